A slide's preview image is always exported at one pixel per unit of the slide layout's size, so a layout 720 wide gives a 720-pixel preview and nothing can ask for more or less. That is coarse for a large display and wasteful for a thumbnail list. Let whoever sets up a slide export job optionally choose the preview's width in pixels, with the height following the layout's proportions. A zero or negative width should be rejected when it is set. Jobs that choose no width must export exactly as today, and the choice must not affect whether two jobs compare equal.

The export call takes its pixel dimensions straight from the slide's custom layout: Width and Height are each cast to int and handed to Slide.Export. The layout's measurements are therefore the only thing that decides the image's resolution. The job carries a description, a slide and a type, and apart from the slide's layout none of these has any say in it. A layout of 720 by 540 always yields a 720 by 540 image, whatever the preview is for.

What I want is one optional value on the job. I choose a target width rather than a scale factor, because a width says what a consumer of previews usually cares about: how wide the picture is. With a factor of 2, layouts of different widths would give images of different widths, and the caller would have to look at each layout to even them out. I also don't want a separate height. Two independent numbers would make it easy to squash a slide, and the layout already holds the right proportions.

The value fits best as a nullable property, PreviewWidth, beside Description, Slide and Type. The agenda, deck, slide and template builders all create this job through its constructor, so I leave the constructor alone and they keep working as they do. A builder that wants a larger image can set the property on the new object. Null means that no width was chosen, which is clearer than giving zero a special meaning and leaves zero free to be treated as the mistake it probably is.

In the default case nothing may shift, including the truncation. A layout width of 720.5 gives 720 today, and with no chosen width it must still give 720. So I keep both int casts as the starting values and replace them only when a width is present. In that case the height is the chosen width times the layout's height divided by its width. I compute this from the layout's own fractional values, not the truncated ones, so the error doesn't grow with the image, and then round to the nearest pixel.

Two examples show the difference. For a 720 by 540 layout the present lines pass 720 and 540, and there is no way to get anything else. With PreviewWidth at 1280 the new lines pass 1280 and 960, and with it unset they still pass 720 and 540. For a 960 by 540 layout the same 1280 gives 720 as the height, where today the call can only receive 960 and 540.

The edges are at the small end. A very small width on a very flat layout could round to a height of zero: a width of 4 on a 1000 by 100 layout works out at 0.4. I hold the height at one pixel or more so that the export never receives zero. A chosen width of zero or less makes no sense at all, so the setter throws ArgumentOutOfRangeException there, where the wrong value is supplied, instead of leaving it to fail during Run. Comparing a null with zero is false in C#, so setting the property back to null passes the check.

Equality needs a deliberate decision. The preview's file name is built from the filled entry, and the width never goes into that entry. Two jobs that differ only in width would therefore aim at the same file in the same directory, and the second would be stopped by ThrowIfExists. Treating them as different jobs would suggest that they can both run, which they can't. I leave the width out of equality and hashing and say so in the comment at the top, since a reader would otherwise take it for an oversight.

Tests should pin down the dimensions that reach the export: the truncated layout size when no width is set, including a fractional layout such as 720.5, and 1280 by 960 for the 720 by 540 case. They should also check that 0 and -1 are refused, that null is accepted after a real width, and that two jobs differing only in width are still equal with the same hash code. Because Slide comes from the PowerPoint interop library, the dimension tests probably need a stub slide or a real presentation.

@@ -3,7 +3,9 @@
  * clones the description's prototype entry, fills it from the part path and the slide, then
  * exports the image into the description's directory. The image's file name is built from the
  * filled entry. Equality and hashing both use description, slide and type, so jobs over the same
- * three values compare equal.
+ * three values compare equal. The optional preview width is left out of both on purpose: it does
+ * not change the entry or the image's file name, so jobs that differ only in width still aim at
+ * the same file.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
         private ExportJobDescription description;
         private Slide                slide;
         private IndexEntryType       type;
+        private int?                 previewWidth;
 
         public ExportJobSlide(ExportJobDescription description, Slide slide, IndexEntryType type)
         {
@@ -36,6 +39,23 @@
         public ExportJobDescription Description { get { return description; } set { description = value; } }
         public Slide                Slide       { get { return slide;       } set { slide       = value; } }
         public IndexEntryType       Type        { get { return type;        } set { type        = value; } }
+
+        /// <summary>
+        /// Width of the preview image in pixels. The height follows from the proportions of the
+        /// slide's layout. Null, the default, exports the image at the size of the layout itself.
+        /// Throws if the width is zero or negative.
+        /// </summary>
+        public int? PreviewWidth {
+            get { return previewWidth; }
+            set {
+                // The comparison is false for null, so the default can always be restored.
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Preview width must be positive.");
+                }
+
+                previewWidth = value;
+            }
+        }
 
         public bool RunMightTakeVeryLong() {
             return false;
@@ -68,10 +88,20 @@
 
             FileUtils.ThrowIfExists(file);
 
-            // Width and height are cast to int, which truncates any fraction, so a layout width of
-            // 720.5 gives a 720-pixel-wide image.
-            Slide.Export(file.FullName, Globals.PPT_IMAGE_FORMAT, (int) Slide.CustomLayout.Width, 
-                                                                  (int) Slide.CustomLayout.Height);
+            // By default, width and height are cast to int, which truncates any fraction, so a
+            // layout width of 720.5 gives a 720-pixel-wide image.
+            var layout = Slide.CustomLayout;
+            var width  = (int) layout.Width;
+            var height = (int) layout.Height;
+
+            // A chosen width keeps the layout's proportions. The height is rounded, but a very flat
+            // layout must not end up with a height of zero.
+            if (PreviewWidth.HasValue) {
+                width  = PreviewWidth.Value;
+                height = Math.Max(1, (int) Math.Round((double) width * layout.Height / layout.Width));
+            }
+
+            Slide.Export(file.FullName, Globals.PPT_IMAGE_FORMAT, width, height);
             FileUtils.ThrowIfNotExists(file);
 
             return entry;
